Setting a filter parameter by name is unreliable. A short name such as "slope" or "samp" fits several parameters, and whichever key the dictionary happens to list first gets changed silently. An empty name changes a parameter too. Matching follows the current culture's case rules, so in some locales a correctly spelled name in a different case is not found. The property spellings SampleTime and SampleDelay are not accepted at all, and reading a value by name only works with the exact stored key. Names should resolve the same way everywhere, and ambiguous or empty names should be refused.

Today SetParamFromString walks a copy of the dictionary keys and compares each key with the given name using string.Compare over the first name.Length characters, ignoring case under CultureInfo.CurrentCulture. The first key that matches gets the value, and the method returns true. The inline comment admits the consequence: "slope" lands on whichever of SlopeThresholdFast and SlopeThresholdSlow is enumerated first, and an empty name matches the first key. Dictionary enumeration order is not a contract, so the parameter that actually changes depends on an implementation detail.

There are several such prefixes in the seeded set: "Slope", "FilterLenRate", "ShortFilter", "Samp" (SampTime and SampDelay), "Sl" and so on. For a filter this is not cosmetic. Writing 2 into SlopeThresholdFast when the user meant SlopeThresholdSlow changes how filter lengths are chosen, and the call still returns true. The caller that loops over a dictionary of user parameters and reacts to a false result can never tell that anything went wrong.

The culture-sensitive comparison is a second, quieter flaw. The keys are fixed ASCII identifiers, so their matching should not depend on the machine's locale. Under a culture with dotted and dotless i, an upper-case "MINLASTHALFFILTLENSLOW" does not fold to the key's lower-case i, and a name that is spelled correctly is rejected. An ordinal, case-insensitive comparison is what identifiers need.

There is also a naming gap. The class exposes SampleTime and SampleDelay as properties, but stores them under SampTime and SampDelay. Someone who passes the property name gets nothing. For "SampleTime", the comparison takes the ten characters of the name against the eight of "SampTime", they differ, and the call returns false. GetParamFromString is even stricter: it only answers for the exact, case-sensitive key and returns NaN for "samptime", even though the setter would have accepted that spelling.

I want one resolution rule that both directions share. First, an exact key match wins, ignoring case ordinally. Second, an exact alias match wins. Otherwise the name has to be the start of exactly one parameter, where a key and an alias that points to that key count as one parameter. An empty name, or a prefix that fits more than one parameter, resolves to nothing. Because no seeded key is a prefix of another key, exact names can never be ambiguous, so the exact-match step only makes sure that full names resolve without doubt. The aliases sit in a small static table keyed with StringComparer.OrdinalIgnoreCase: SampleTime maps to SampTime and SampleDelay maps to SampDelay. These are the only two properties whose names differ from their keys.

I expose the rule as a public ResolveParamName that returns the key or null. I also add FindParamCandidates, which lists every distinct key that a prefix fits, so a caller that gets false can say "ambiguous between X and Y" instead of just "unused". The candidate list takes keys first and then alias targets, skipping a target it already holds. That way "Samp" yields SampTime and SampDelay once each, not four entries. The alias targets are also checked against ParameterValues, so a stale alias can never produce a key that the setter would then insert.

I considered sorting the keys so that enumeration order becomes stable, and keeping first-match semantics. That would make the result repeatable, but the wrong parameter would still change silently. The whole problem is that a guess is being made, and making the guess stable does not fix that. Rejecting ambiguity is the honest answer. A caller that relied on "slope" meaning the fast threshold was relying on luck anyway.

Concrete cases help. SetParamFromString("slope", 2f) today sets SlopeThresholdFast, as long as that key is enumerated first, and returns true. Under the new rule the candidates are SlopeThresholdFast and SlopeThresholdSlow, so nothing is written and the call returns false. SetParamFromString("SampleT", 0.05f) returns false today. Now it matches the alias SampleTime only, so SampTime becomes 0.05 and the call returns true. "SampT" still resolves to SampTime, exactly as before, because it is a unique prefix. GetParamFromString("samptime") returns NaN today and returns 0.1 with the default values afterwards.

For GetParamFromString I keep the exact, case-sensitive ContainsKey lookup as the first step and only fall back to resolution when it misses. Every name that answered before gives the same answer. A null name still throws the same ArgumentNullException from ContainsKey instead of a different exception further down. In the setter, a null name fails on name.Length inside ResolveParamName, which is a NullReferenceException just as the old string.Compare call on name.Length produced. So I do not add any null handling that would change what callers see.

Since the loop no longer writes to the dictionary while enumerating, the ToList copy is unnecessary, and so is System.Linq. CultureInfo is gone as well, so System.Globalization can go. The new code needs StringComparer and StringComparison, which means adding the System import. The ParameterValues dictionary itself keeps its default comparer and its float type, because another part of the program returns it directly and may index it by exact key.

Several comments have to follow the change. The comment in the loop that describes first-match and empty-name behaviour becomes false, so it goes away with the loop. The remarks on both string methods now describe the shared rule. The constructor note about seeding keys should mention that alias targets must be seeded too. The SampleTime and SampleDelay summaries gain a line saying that those spellings are accepted by name. The comment in the getter that contrasts it with the setter's prefix matching is also no longer true and is replaced.

Edge cases I have checked: a name longer than any key, such as "SampTimeX", matches no key through StartsWith and no alias, so it is rejected as before. An exact alias that also happens to be a prefix of nothing else resolves through the alias step. A name that equals a key in a different case resolves in the exact step before any prefix scan runs, so the result is the key itself. An empty string returns null from the explicit length check. FindParamCandidates on its own would list every key for it, which is correct for a diagnostic.

Tests should pin down these points. Each seeded key resolves to itself in upper, lower and mixed case, and the same holds with the current culture set to Turkish. Both aliases resolve. "slope", "samp", "sample" and "" make SetParamFromString return false and leave every value untouched. "SampT", "SlopeThresholdS" and "minlast" still resolve and set the intended key. GetParamFromString returns the same values as before for exact keys and now returns a value for case variants and aliases. FindParamCandidates("Sample") lists exactly SampTime and SampDelay.

@@ -1,6 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
 
 namespace Solrato.SignalProcessing.Filtering
 {
@@ -17,8 +16,25 @@
 		public Dictionary<string, float> ParameterValues { get; private set; }
 
 		/// <summary>
+		/// Alternative names accepted by SetParamFromString and GetParamFromString. The sample
+		/// parameters are stored under short keys but exposed as SampleTime and SampleDelay, so both
+		/// spellings resolve to the same stored value. Every target must be a seeded key.
+		/// </summary>
+		private static readonly Dictionary<string, string> ParameterAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{
+				"SampleTime",
+				"SampTime"
+			},
+			{
+				"SampleDelay",
+				"SampDelay"
+			}
+		};
+
+		/// <summary>
 		/// Sample delay is a count of samples, not milliseconds; SetDelay converts from ms using
-		/// SampleTime.
+		/// SampleTime. By name it can be addressed as SampDelay or SampleDelay.
 		/// </summary>
 		public int SampleDelay
 		{
@@ -28,6 +44,7 @@
 
 		/// <summary>
 		/// Sample time is in seconds; the default 0.1 gives DeltaX of 100 ms.
+		/// By name it can be addressed as SampTime or SampleTime.
 		/// </summary>
 		public double SampleTime
 		{
@@ -109,7 +126,8 @@
 
 		/// <summary>
 		/// Every key read by the properties must be seeded here, otherwise the getters throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. Alias targets in ParameterAliases must be seeded here as well,
+		/// otherwise the alias is ignored when names are resolved.
 		/// </summary>
 		public Parameters()
 		{
@@ -175,51 +193,116 @@
 		}
 
 		/// <summary>
-		///     Compares the given string to the names of the parameters in the dictionary. If they match then the given value will
-		///     be set to the index of the Dictionary
+		///     Resolves the given string to a parameter in the dictionary. If it resolves then the given value will
+		///     be set to that index of the Dictionary
 		/// </summary>
 		/// <remarks>
-		///     Parameter names are case-insensitive. This function allows name to have a partial match between the name and the
-		///     name in the dictionary as long as the given name is the start of the parameter name in the dictionary
+		///     Names are resolved by ResolveParamName: case-insensitive and culture-independent, accepting the full name,
+		///     an alias, or the start of exactly one parameter name. Empty names and prefixes shared by several
+		///     parameters are rejected and nothing is changed
 		/// </remarks>
 		/// <param name="name">Name of the parameter to set</param>
 		/// <param name="value">Value of the parameter to set</param>
-		/// <returns>true if the parameter is used, false if the parameter is not used</returns>
+		/// <returns>true if the parameter is used, false if the name is empty, unknown or ambiguous</returns>
 		public bool SetParamFromString(string name, float value)
 		{
-			// Keys are copied to a list because the dictionary is written inside the loop.
-			foreach (var key in ParameterValues.Keys.ToList())
-			{
-				// Prefix match, case-insensitive: "slope" matches whichever key starting with it
-				// is enumerated first, and an empty name matches the first key.
-				if (string.Compare(key, 0, name, 0, name.Length, true, CultureInfo.CurrentCulture) == 0)
-				{
-					ParameterValues[key] = value;
-					return true;
+			var key = ResolveParamName(name);
+			if (key == null)
+			{
+				return false;
+			}
+
+			ParameterValues[key] = value;
+			return true;
+		}
+
+		/// <summary>
+		///     Resolves a user supplied parameter name to the key it refers to in the dictionary
+		/// </summary>
+		/// <remarks>
+		///     Matching ignores case using ordinal rules, so the result does not depend on the current culture.
+		///     An exact key or alias wins outright. Otherwise the name must be the start of exactly one parameter,
+		///     counting a key and an alias of that key as the same parameter
+		/// </remarks>
+		/// <param name="name">Full name, alias or unambiguous start of a parameter name</param>
+		/// <returns>The dictionary key, or null if the name is empty, unknown or ambiguous</returns>
+		public string ResolveParamName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (var key in ParameterValues.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
 				}
 			}
 
-			return false;
+			if (ParameterAliases.TryGetValue(name, out var aliasTarget) && ParameterValues.ContainsKey(aliasTarget))
+			{
+				return aliasTarget;
+			}
+
+			var candidates = FindParamCandidates(name);
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		///     Lists the distinct keys whose name or alias starts with the given name, ignoring case
+		/// </summary>
+		/// <remarks>
+		///     Useful for reporting why a name was rejected: more than one entry means the name is ambiguous,
+		///     none means it is unknown. Keys come in the order the dictionary enumerates them, followed by alias targets
+		/// </remarks>
+		/// <param name="name">Start of a parameter name or alias</param>
+		/// <returns>The matching dictionary keys, each listed once</returns>
+		public List<string> FindParamCandidates(string name)
+		{
+			var candidates = new List<string>();
+
+			foreach (var key in ParameterValues.Keys)
+			{
+				if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				{
+					candidates.Add(key);
+				}
+			}
+
+			foreach (var alias in ParameterAliases)
+			{
+				if (alias.Key.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+					&& ParameterValues.ContainsKey(alias.Value)
+					&& !candidates.Contains(alias.Value))
+				{
+					candidates.Add(alias.Value);
+				}
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
 		///     Finds the key that matches the given string and returns the key's value
 		/// </summary>
 		/// <remarks>
-		///     The given string name must exactly match the key.
-		///     If no key is found then float.NaN will be returned
+		///     An exact key is looked up first. Otherwise the name is resolved the same way as in SetParamFromString.
+		///     If the name is empty, unknown or ambiguous then float.NaN will be returned
 		/// </remarks>
 		/// <param name="name">Given string name of the key</param>
 		/// <returns>The parameter's value, if no key is found returns float.Nan</returns>
 		public float GetParamFromString(string name)
 		{
-			// Unlike SetParamFromString, this lookup is exact and case-sensitive.
-			if (!ParameterValues.ContainsKey(name))
-			{
-				return float.NaN;
-			}
-
-			return ParameterValues[name];
+			// An exact, case-sensitive key is looked up first so existing callers get the same answer.
+			if (ParameterValues.ContainsKey(name))
+			{
+				return ParameterValues[name];
+			}
+
+			var key = ResolveParamName(name);
+			return key == null ? float.NaN : ParameterValues[key];
 		}
 	}
 }
